The skip list in Skipkonten.csv is cut short without any warning when the file contains an empty line. Every account below that line is ignored, so it is probably exported although it was listed to be skipped. Entries with stray spaces around them are also taken over with those spaces, so they cannot match a plain account number, and a line of only spaces becomes an entry of its own. The whole file should count, blank lines should be ignored, and surrounding white space should not matter, both for the Mandant file and for the general one in the "0" folder.

GetSkipKonten reads Skipkonten.csv in two places, once for the folder of the current Mandant and once for the "0" folder. Both run the same loop: read a line, and while string.IsNullOrEmpty(strLine) is false, store it as a key and read the next. That condition treats two different things alike. ReadLine returns null at the end of the file and an empty string for a blank line, and either one ends the loop.

The consequence is easy to miss. The file is presumably kept by hand, and a blank line is a natural way to separate groups of accounts. Nothing fails and nothing is reported; the dictionary is simply shorter than the file. An empty first line is the worst case, because then no entry is taken over at all.

A second weakness sits in the same loop. The whole line becomes the key exactly as it was read, so a trailing space or tab ends up in dictSkipkonten. The exporters check ChkSkipKontenblaetter and ChkSkipSaldenlisten, and behind those flags they probably look the account number up as a plain string. A key with a space at its end would not match such a lookup. A line of only spaces is not empty for IsNullOrEmpty, so today it does not even stop the loop but becomes a meaningless key.

Take a file with the four lines "4711", an empty line, "4712" and "4713 " with a trailing space. The present loop stores "4711", meets the empty string and stops, so the dictionary holds one entry. With the new reading it holds "4711", "4712" and "4713". Take another file with "4711 ", a line of three spaces and "4712". Today that gives three keys: "4711 " with its space, the three spaces, and "4712". Afterwards it gives two, "4711" and "4712".

The fix is to let only null end the loop, trim each line, and pass over what is empty after trimming. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the present condition would be the wrong move, since a line of spaces would then end the reading as well. The test for the end of the file and the test for a blank line have to be separate.

Because the two loops are the same and carry the same fault, I move the reading into one private method, LeseSkipKonten, which takes the Steuerung and the path. Correcting both copies in place would work too, but the rule for what counts as an entry would still be written twice and could drift apart. GetSkipKonten keeps its signature and its decision about which file applies, so its callers need no change.

That decision deserves care, because it is tempting to widen it. If the Mandant folder exists but has no Skipkonten.csv, the "0" file is deliberately left alone, and the comment there says so. A Mandant may rely on that to have no skip list, so I leave both the Directory.Exists branch and the File.Exists checks as they are. A Mandant file containing nothing but blank lines likewise yields no entries and does not lead to the "0" file.

Several details of the reading stay put. The file is still decoded with Encoding.Default, and the comment that this is not the ZeichenSatz setting moves along with the reader. A line is still not split, so "4711;x" remains the key "4711;x"; splitting would change what existing files mean, and nobody needs it for this problem. The indexer assignment matters a little more than before, since "4711" and "4711 " now fall on the same key, and it overwrites where Add would throw.

There is one visible effect for existing installations. Accounts listed below a blank line start to be honoured, so an export may contain fewer accounts than before from the very same file. That is the purpose of the change, but someone might have parked old entries under a blank line, which is worth a mention when it ships. Trim removes white space only at the two ends, so anything inside an entry is kept. The comments that describe reading up to the first empty line become false and have to go, and the file header and the method's summary should state the new rule.

A test should put a Skipkonten.csv under the startup path for a Mandant number and check the exact set of keys, first for the four-line example and then for a file that begins with an empty line. The same content belongs in the "0" folder with no Mandant folder present, so that both routes are pinned. One more case should hold "4711;x" and a repeated "4711" with a trailing space, to show that lines are not split and that repeats do no harm. A Mandant folder without the file should still give an empty dictionary even when the "0" file has entries.

@@ -3,7 +3,8 @@
  * ranges, option pairs, SQL connection fields, output format and counters. GetSkipKonten fills
  * steuerung.dictSkipkonten from Config\Exporttoolbox\<MandantNummer>\Skipkonten.csv under the
  * application's startup directory. It falls back to the "0" folder only when the Mandant folder
- * does not exist. MandantNummer must be set on the Faktoren passed to GetSkipKonten, which may be
+ * does not exist. The file is read to its end; blank lines are skipped and white space around an
+ * entry is dropped. MandantNummer must be set on the Faktoren passed to GetSkipKonten, which may be
  * a different instance from the one it is called on.
  */
 using System;
@@ -161,6 +162,8 @@
 
     /// <summary>
     /// Get skip konten.
+    /// Fills steuerung.dictSkipkonten with every entry of the Skipkonten.csv that applies to the
+    /// Mandant. Blank lines do not end the list, and white space around an entry is ignored.
     /// </summary>
     /// <param name="steuerung">The steuerung.</param>
     /// <param name="faktoren">The faktoren.</param>
@@ -177,40 +180,42 @@
         // exists without Skipkonten.csv, the "0" file is not read and the dictionary stays empty.
         if (Directory.Exists(Path.Combine(strPathConfig, "Exporttoolbox", faktoren.MandantNummer.ToString())))
         {
-            // The using block that follows is the body of this if, so the reader is opened only
-            // when the file exists.
             if (File.Exists(Path.Combine(strPathConfig, "Exporttoolbox", faktoren.MandantNummer.ToString(), "Skipkonten.csv")))
-            using (StreamReader readCsv = new StreamReader(Path.Combine(strPathConfig, "Exporttoolbox", faktoren.MandantNummer.ToString(), "Skipkonten.csv"), Encoding.Default))
             {
-                // Reading stops at end of file or at the first empty line, so any lines after a
-                // blank line are ignored.
-                var strLine = readCsv.ReadLine();
-                while (string.IsNullOrEmpty(strLine) == false)
-                {
-                    // Each whole line becomes a key without being split on any delimiter, so
-                    // "4711;x" is stored as "4711;x". The indexer assignment lets a repeated line
-                    // overwrite its entry instead of throwing, and the value 0 is never read here.
-                    steuerung.dictSkipkonten[strLine] = 0;
-                    strLine = readCsv.ReadLine();
-                }
+                LeseSkipKonten(steuerung, Path.Combine(strPathConfig, "Exporttoolbox", faktoren.MandantNummer.ToString(), "Skipkonten.csv"));
             }
         }
         else
             // Read Config\Exporttoolbox\0\Skipkonten.csv
             if (File.Exists(Path.Combine(strPathConfig, "Exporttoolbox", "0", "Skipkonten.csv")))
             {
-                // The file is decoded with the platform's default encoding, not the ZeichenSatz
-                // setting.
-                using (StreamReader readCsv = new StreamReader(Path.Combine(strPathConfig, "Exporttoolbox", "0", "Skipkonten.csv"), Encoding.Default))
-                {
-                    var strLine = readCsv.ReadLine();
-                    // As in the Mandant branch, reading ends at the first empty line.
-                    while (string.IsNullOrEmpty(strLine) == false)
-                    {
-                        steuerung.dictSkipkonten[strLine] = 0;
-                        strLine = readCsv.ReadLine();
-                    }
-                }
+                LeseSkipKonten(steuerung, Path.Combine(strPathConfig, "Exporttoolbox", "0", "Skipkonten.csv"));
             }
     }
+
+    /// <summary>
+    /// Reads one Skipkonten.csv to its end and stores each entry in steuerung.dictSkipkonten.
+    /// </summary>
+    /// <param name="steuerung">The steuerung whose dictSkipkonten is filled.</param>
+    /// <param name="strPathCsv">The path of an existing Skipkonten.csv.</param>
+    private static void LeseSkipKonten(Steuerung steuerung, string strPathCsv)
+    {
+        // The file is decoded with the platform's default encoding, not the ZeichenSatz setting.
+        using (StreamReader readCsv = new StreamReader(strPathCsv, Encoding.Default))
+        {
+            string strLine;
+            // Only null, the end of the file, stops the loop. A blank line is passed over, so the
+            // entries below it still count.
+            while ((strLine = readCsv.ReadLine()) != null)
+            {
+                var strEintrag = strLine.Trim();
+                if (strEintrag.Length == 0)
+                    continue;
+                // Each trimmed line becomes a key without being split on any delimiter, so
+                // "4711;x" is stored as "4711;x". The indexer assignment lets a repeated entry
+                // overwrite the earlier one instead of throwing; the value 0 is never read here.
+                steuerung.dictSkipkonten[strEintrag] = 0;
+            }
+        }
+    }
 }
